When a MasterSlaveBus is read from XML and its busAddress attribute is absent or empty, the bus master configuration part is lost too, even if the element carries one. One missing value must not discard another that is present. The address should still be reported as missing and stay 0, but the configuration part should be read, converted and kept as it is when an address exists, including any failure on bad content. If both are missing, both should be reported. The report for a missing configuration part should also name that attribute, not "temp".

The constructor that takes an XmlReader reads two attributes, busAddress and busMasterConfigurationPart, inside a single try block. If the first is null or empty it throws an ArgumentNullException, which the catch at the end of the same block picks up and logs. That jump skips everything after the throw, so the second attribute is never looked at. The comment above the check says as much: the address stays 0 and the configuration part stays null.

Nothing in the data justifies that coupling. The configuration part is not computed from the address, and its conversion takes only its own text. The loss is a side effect of using an exception to leave a block that does two jobs. It is also quiet in an unhelpful way: the log entry mentions busAddress only, so someone who later finds a null configuration part has no hint that the element did contain one. BusInformation builds an instance through this constructor for each MasterSlaveBus element and adds it to its collection, so the half-empty object goes straight into the bus information.

Take an element with busMasterConfigurationPart="0102" and no busAddress. Today the throw for busAddress is caught, BusAddress is 0 and BusMasterConfigurationPart is null. With the attributes handled separately, the same entry for busAddress is logged and BusAddress is still 0, but BusMasterConfigurationPart holds whatever XmlConvertAdvanced.ToByteArray returns for "0102", the same result as if an address were there. For an element with busAddress="3" and no configuration attribute, the values are 3 and null both before and after; only the logged parameter name differs.

I give each attribute its own try and catch, with the address first as now. Simply swapping the order would not do, because a missing configuration part would then discard the address, which is the same fault mirrored. Logging directly instead of throwing would remove the small repetition, but the logged text is the exception's own message, and ToByteArray might raise an ArgumentNullException itself, which the present catch would absorb. Keeping the throw-and-catch shape for both preserves that handling and the message for the address. Letting the exception escape for a missing address would be stricter, but it would break the loading of documents that are accepted today.

The second check currently throws with the parameter name "temp", which is a local variable and means nothing to whoever reads the log. Now that the two reports stand on their own, each has to say which attribute it is about, so I use the attribute name there, matching what the address check already does. I rename the local variable as well, since it now carries the only value in its block.

Some edges deserve care. Convert.ToUInt32 still throws FormatException or OverflowException on an address that is present but unusable, and these still leave the constructor before the configuration part is read; that is a broken document, not a missing value. An empty configuration string still goes to ToByteArray, as only null is rejected. Where both attributes are missing there are now two log entries instead of one. And configuration text that cannot be converted now reaches ToByteArray even without an address, so whatever that method throws for bad text can surface where it was previously skipped. That follows from treating the attribute alike in both cases, and I accept it.

Two comments would become false. The one above the address check describes both fields falling back to defaults, so it has to speak of the address alone. The copy constructor explains its null handling with the example of XML without a busAddress; after this, the right example is XML without a busMasterConfigurationPart. The null handling itself is still needed. The summary of the reading constructor should also state that a missing attribute leaves only its own value at the default.

Tests should pin down four reads: both attributes present, only the address, only the configuration part, and neither. The third is the one that fails now; it should compare the bytes with those from the same element with an address, and repeat with busAddress="" since empty counts as missing. A malformed address such as "abc" should still throw FormatException.

@@ -98,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Constructor with given XmlReader, node MasterSlaveBus is set
+		/// Constructor with given XmlReader, node MasterSlaveBus is set.
+		/// A missing attribute is logged and leaves only its own value at the default,
+		/// the other attribute is still read.
 		/// </summary>
 		/// <param name="resourceManager">the ResourceManager of the app</param>
 		/// <param name="xmlReader">the XmlReader</param>
@@ -108,9 +110,8 @@
 			try
 			{
 				string attribute = xmlReader.GetAttribute("busAddress");
-				// An absent busAddress is logged and leaves both fields at their defaults: address
-				// 0 and a null configuration part, because the second attribute is then never
-				// read.
+				// An absent or empty busAddress is logged and leaves the address at 0. The
+				// configuration part does not depend on it and is read below in any case.
 				if(string.IsNullOrEmpty(attribute))
 				{
                     throw new ArgumentNullException("busAddress");
@@ -119,15 +120,24 @@
 				// negatives or values above 4294967295; these are not caught and leave the
 				// constructor.
 				this.busAddress = Convert.ToUInt32(attribute);
-
-				string temp = xmlReader.GetAttribute("busMasterConfigurationPart");
+			}
+			catch(ArgumentNullException e)
+			{
+				TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", e.Message, System.Diagnostics.TraceEventType.Error);
+			}
+
+			// Separate block, so that a missing busAddress does not discard a configuration
+			// part that is present.
+			try
+			{
+				string configurationPart = xmlReader.GetAttribute("busMasterConfigurationPart");
 				// Only null is rejected here; an empty string is passed on to
 				// XmlConvertAdvanced.ToByteArray.
-				if (temp == null)
+				if (configurationPart == null)
 				{
-					throw new ArgumentNullException("temp");
+					throw new ArgumentNullException("busMasterConfigurationPart");
 				}
-				busMasterConfigurationPart = XmlConvertAdvanced.ToByteArray(temp);
+				this.busMasterConfigurationPart = XmlConvertAdvanced.ToByteArray(configurationPart);
 			}
 			catch(ArgumentNullException e)
 			{
@@ -142,8 +152,8 @@
 		{
 			this.busAddress = masterSlaveBus.BusAddress;
 			// The array is cloned so the copy does not share bytes with the source; a null
-			// configuration part, for example one read from XML without a busAddress, stays
-			// null.
+			// configuration part, for example one read from XML without a
+			// busMasterConfigurationPart attribute, stays null.
 			this.busMasterConfigurationPart = masterSlaveBus.BusMasterConfigurationPart == null ? null : masterSlaveBus.BusMasterConfigurationPart.Clone() as byte[];
 		}
 		#endregion
